A create-application request can carry text that XML does not allow, such as a vertical tab pasted into DESCRLONG or a stray NUL after an EMPLID. Today each request value holds that text unchanged, so one such character can make the whole request unreadable to the ERP, and no application is created. Request values should contain only characters that XML 1.0 permits, with the forbidden ones dropped on assignment, so reading Value back shows what will be sent. Tabs, line breaks, valid surrogate pairs, nulls and all other legal text must stay exactly as they are.

The request is built from small wrapper classes such as EMPLIDTypeShape, CAMPUSTypeShape and DESCRLONGTypeShape. Each has a single Value marked with XmlText and implemented as an automatic property. Whatever string a caller assigns is stored as it is and becomes element text when Invoke serializes the request. Nothing between the assignment and the post asks whether that string can legally appear in an XML document.

XML 1.0 permits tab, line feed and carriage return, but no other character below U+0020. It also excludes lone surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is just as illegal as the raw character. The text writer that the SOAP client uses on the .NET Framework nevertheless writes a low control character as such a reference and does not object, so the client happily produces a body that a conforming parser has to reject. An unpaired surrogate is different: the writer refuses it, and the call fails before anything is posted.

The consequence is out of proportion to the cause. The bad character may sit in one remark or one code, yet it is the whole document that stops being well formed. The server probably answers with a parse fault that says nothing about the field responsible. None of the other values in the request gets a chance to be processed, even though they are perfectly good.

DESCRLONG is the most obvious place for this, since it looks like free text, and pasted text often carries a vertical tab or similar residue. The code-like values are not immune. CreateApplication.cs fills ACAD_CAREER, EMPLID, INSTITUTION, LAST_SCH_ATTEND and others from plain string variables, and a string that comes from a fixed-width source can easily end in a NUL. I therefore want one rule for every request wrapper and not a special case for the long description.

Take a DESCRLONG of "Met at fair", a vertical tab and "Call back". Under the present property, Value keeps all 21 characters and the element text contains a reference to character 0x0B, which makes the document invalid. With the new setter, Value becomes "Met at fairCall back", which is 20 characters, and the element is ordinary text. The two words run together, which is slightly ugly but far better than losing the request.

Take also an EMPLID of "1002345" followed by a NUL. Today Value has eight characters and the request is unusable. Afterwards Value is "1002345". This example also settles whether a forbidden character should be dropped or replaced by a space. A space would read better in the remark, but it would leave a trailing blank on the identifier, and a code with a trailing blank may well fail to match. Dropping adds nothing that the caller did not write.

I also consider throwing from the setter. That would name the field, which is useful, but it would turn invisible residue in a remark into a failure in every caller that assigns a value. Those callers are written as plain object initializers and have no reason to expect an exception there. The forbidden characters carry no meaning that the ERP could ever receive, so discarding them loses nothing that could have been delivered.

Another route is to filter at the writer, or to walk the request just before Invoke. Filtering at the writer would be compact, but Value would then disagree with what is posted, and anyone inspecting the request while debugging would be misled. Walking the object graph means visiting the nested program, plan and recruiter arrays and modifying the caller's objects as a side effect of sending them. Cleaning in the setter keeps the rule beside the XmlText member it concerns, and by the time Invoke runs the request is already sendable.

The filter itself lives in one internal helper, XmlTextValue.Clean, so the fifteen request wrappers share a single definition of legal text. It relies on XmlConvert.IsXmlChar for single characters, which is the platform's own answer and saves me from keeping a table of ranges. That method rejects surrogates taken individually, so the helper first asks char.IsSurrogatePair at the current index and keeps both halves when they belong together. An emoji in a remark thus survives, while "A" followed by a lone high surrogate becomes "A".

Null has to stay null. The comment on the request type distinguishes an omitted wrapper from a wrapper whose Value is null, which writes an empty element, and callers may depend on that difference. The helper returns null for null and leaves the empty string alone. One new situation deserves a sentence in that comment: a Value made only of forbidden characters becomes an empty string, and so also writes an empty element.

Legal text should cost almost nothing. SynchPhotoERP.cs assigns a photo string to a DESCRLONGTypeShape, and that string may be long. The helper allocates a StringBuilder only when it meets the first character it has to drop. Otherwise it scans once and returns the same string instance. If that photo text is base64, as is probably the case, every character in it is legal and it passes through untouched.

Compatibility looks safe. The class names, the public Value property, its string type and its XmlText attribute all remain, so initializers such as new EMPLIDTypeShape() { Value = PSID } compile as they do now. The added backing field is private, and XmlSerializer only considers public members, so it does not appear on the wire. What a caller can notice is that Value no longer returns forbidden characters it was given, which is exactly the intended difference. If some wrappers are also used in other requests, they gain the same behaviour there, and no legal value changes.

I leave the response types out of this. Their text arrives from a document that has already been parsed, so cleaning it would address a problem that lies on the other side. The request wrapper ADM_APPL_NBRTypeShape does get the filter, so an application number supplied by a caller is covered on its way out. The comment beside Invoke should also say that the values are already cleaned, because that is where a reader would wonder about malformed bodies.

A test should assign strings to a few wrappers and read Value back. It should cover the vertical tab, the trailing NUL, a lone high and a lone low surrogate, a valid pair, U+FFFE, and text with tab, carriage return and line feed that must come back unchanged. Null and the empty string need their own assertions. I would also serialize a request whose values contain control characters through XmlSerializer with an XmlTextWriter and load the result with a checking XmlReader, since a document that can be read back is the property that matters.

@@ -25,7 +25,8 @@
         public Create__CompIntfc__AES_CREATE_APPL_CIResponseTypeShape CI_AES_CREATE_APPL_CI_C([XmlElement(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Create__CompIntfc__AES_CREATE_APPL_CI.V1")] Create__CompIntfc__AES_CREATE_APPL_CITypeShape Create__CompIntfc__AES_CREATE_APPL_CI) {
             // Invoke serializes the request, posts it synchronously and returns an object array
             // whose element 0 is the parsed reply. A SOAP fault is thrown as a SoapException
-            // before the cast is reached.
+            // before the cast is reached. The request wrappers have already dropped any character
+            // XML cannot carry, so no value can make the posted body malformed.
             return (Create__CompIntfc__AES_CREATE_APPL_CIResponseTypeShape)this.Invoke("CI_AES_CREATE_APPL_CI_C", new object[] { Create__CompIntfc__AES_CREATE_APPL_CI })[0];
         }
     }
@@ -79,7 +80,8 @@
         /// <summary>
         /// Properties are written in declaration order, and their elements take this type's XmlType
         /// namespace. A null wrapper omits its element, while a wrapper with a null Value writes an
-        /// empty one.
+        /// empty one. Assigning a Value drops the characters XML does not allow, so a Value made of
+        /// nothing else becomes an empty string and writes an empty element too.
         /// </summary>
         public ACAD_CAREERTypeShape ACAD_CAREER { get; set; }
         public ADM_APPL_NBRTypeShape ADM_APPL_NBR { get; set; }
@@ -101,10 +103,22 @@
         /// </summary>
         [XmlElement("ADM_APPL_RCR_CA")] public ADM_APPL_RCR_CAComplexTypeShape[] ADM_APPL_RCR_CA { get; set; }
     }
-    public partial class ACAD_CAREERTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class ADMIT_TYPETypeShape { [XmlText] public string Value { get; set; } }
-    public partial class ADM_APPL_CTRTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class ADM_APPL_NBRTypeShape { [XmlText] public string Value { get; set; } }
+    public partial class ACAD_CAREERTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class ADMIT_TYPETypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class ADM_APPL_CTRTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class ADM_APPL_NBRTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Create__CompIntfc__AES_CREATE_APPL_CI.V1")]
     public partial class ADM_APPL_PROGComplexTypeShape {
         public CAMPUSTypeShape CAMPUS { get; set; }
@@ -117,14 +131,26 @@
         /// </summary>
         [XmlElement("ADM_APPL_PLAN")] public ADM_APPL_PLANComplexTypeShape[] ADM_APPL_PLAN { get; set; }
     }
-    public partial class ACAD_PROGTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class ADMIT_TERMTypeShape { [XmlText] public string Value { get; set; } }
+    public partial class ACAD_PROGTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class ADMIT_TERMTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Create__CompIntfc__AES_CREATE_APPL_CI.V1")]
     public partial class ADM_APPL_PLANComplexTypeShape {
         public ACAD_PLANTypeShape ACAD_PLAN { get; set; }
     }
-    public partial class ACAD_PLANTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class CAMPUSTypeShape { [XmlText] public string Value { get; set; } }
+    public partial class ACAD_PLANTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class CAMPUSTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Create__CompIntfc__AES_CREATE_APPL_CI.V1")]
     public partial class ADM_APPL_RCR_CAComplexTypeShape {
         public RECRUITMENT_CATTypeShape RECRUITMENT_CAT { get; set; }
@@ -136,13 +162,34 @@
     public partial class ADM_APPL_RCTERComplexTypeShape {
         public RECRUITER_IDTypeShape RECRUITER_ID { get; set; }
     }
-    public partial class RECRUITER_IDTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class DESCRLONGTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class RECRUITMENT_CATTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class RECRUIT_SUB_CATTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class EMPLIDTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class INSTITUTIONTypeShape { [XmlText] public string Value { get; set; } }
-    public partial class LAST_SCH_ATTENDTypeShape { [XmlText] public string Value { get; set; } }
+    public partial class RECRUITER_IDTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class DESCRLONGTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class RECRUITMENT_CATTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class RECRUIT_SUB_CATTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class EMPLIDTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class INSTITUTIONTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
+    public partial class LAST_SCH_ATTENDTypeShape {
+        private string text;
+        [XmlText] public string Value { get { return this.text; } set { this.text = XmlTextValue.Clean(value); } }
+    }
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Create__CompIntfc__AES_CREATE_APPL_CI.V1")]
     public partial class Create__CompIntfc__AES_CREATE_APPL_CIResponseTypeShape {
         /// <summary>
@@ -172,4 +219,28 @@
     }
     public partial class ADM_APPL_NBRTypeShape1 { [XmlText] public string Value { get; set; } }
     public partial class explaintextTypeShape2 { [XmlText] public string Value { get; set; } }
+
+    internal static class XmlTextValue {
+        /// <summary>
+        /// Drops the characters XML 1.0 forbids: control characters other than tab, line feed and
+        /// carriage return, unpaired surrogates, U+FFFE and U+FFFF. Escaping them is no way out, as
+        /// a character reference to one is just as malformed. Null stays null, and text with
+        /// nothing to drop is returned as the same instance.
+        /// </summary>
+        public static string Clean(string value) {
+            if (value == null) { return null; }
+            System.Text.StringBuilder kept = null;
+            for (int i = 0; i < value.Length; i++) {
+                // IsXmlChar rejects each half of a surrogate pair, so pairs are recognised first.
+                int width = char.IsSurrogatePair(value, i) ? 2 : (System.Xml.XmlConvert.IsXmlChar(value[i]) ? 1 : 0);
+                if (width == 0) {
+                    if (kept == null) { kept = new System.Text.StringBuilder(value, 0, i, value.Length); }
+                    continue;
+                }
+                if (kept != null) { kept.Append(value, i, width); }
+                i += width - 1;
+            }
+            return kept == null ? value : kept.ToString();
+        }
+    }
 }
